The material picker has no way to start a selection over. A player who has ticked several materials must untick each button by hand, which is tedious with up to ten picks. Rebuilding the list through recreateBaseItemList also leaves things inconsistent: the count text and the list that OK would hand to crafting still describe the old, pre-rebuild picks. The panel should offer a single action that turns every material toggle off and resets the count and the pending selection. Rebuilding the list should leave the panel in that same cleared state, so the count shown matches what OK will hand over.

Today the selection lives in two places. The toggles on the buttons in EntityManager.craftMatBtnList hold the visible state. currentSelectedItemList holds what okBtnPressed hands to CraftManager.setMatItems. The two are kept in step only by checkCurrentMatTotalNum. It clears currentSelectedItemList, walks craftMatBtnList, adds the item of every toggle that is on up to limitNum, and writes "N selected" into matNumText. MatItemBtnCtrl calls it whenever a toggle changes. Nothing in the panel turns toggles off in bulk, so the only way to drop a selection is to untick each button.

The second weakness sits in recreateBaseItemList. It asks EntityManager.createMatItemBtns to build a fresh set of buttons and then scrolls to the top. It never calls checkCurrentMatTotalNum afterwards. The new buttons probably start with their toggles off, and the old ones are probably destroyed. If so, currentSelectedItemList keeps the items picked before the rebuild and matNumText keeps the old count. Pressing OK would then pass CraftManager materials whose buttons no longer exist on screen.

Take an example. The player ticks four materials, so the text reads "4 selected" and the list holds four items. A rebuild through recreateBaseItemList then runs. Under the present code the text still reads "4 selected", the list still holds those four, and OK hands them to setMatItems. After the change, the rebuild ends with every toggle off, the text reads "0 selected", and the list is empty. OK then takes the branch where fewer than one item is selected. CraftManager keeps whatever it already had, and the panel closes, which matches the comment in okBtnPressed.

I add one public method, clearSelectedMats, that a clear button on the panel can call. It walks craftMatBtnList the same way checkCurrentMatTotalNum does, sets isOn to false on every toggle that is on, and then calls checkCurrentMatTotalNum. That call rebuilds currentSelectedItemList from the now-off toggles and writes the plain "0 selected" text. I reuse the existing recount rather than clearing the list and writing the text myself. That keeps the text format and the limit logic in a single place.

Setting isOn fires the toggle's value-changed event, so MatItemBtnCtrl probably calls checkCurrentMatTotalNum once per toggle turned off. That is harmless. Each intermediate call only lowers the count, so the limit branch that returns false and shows matNumLimitMsg can never trigger while clearing. I skip toggles that are already off so no needless events fire. I considered skipping the events altogether, but the button script may keep its own visual state in sync from that event. Going through the normal setter is the safer choice.

recreateBaseItemList calls the new method right after createMatItemBtns and before the scroll reset. The list and the text are then rebuilt from whatever buttons now exist, even if some of them come up already on. Its summary gains a clause saying the selection is cleared, and the header comment gains a sentence on the clear action. I leave okBtnPressed alone on purpose. Clearing the panel does not withdraw materials already handed to CraftManager by an earlier OK, and the existing empty-selection branch already documents that. I also leave the rest of recreateBaseItemList as it is: it still ignores sortNum and still skips the filters of createMatItemList. Those are separate concerns.

createMatItemList needs no change. When it runs on a fresh panel, currentSelectedItemList starts empty and the buttons start off. Callers that exist today, like EntityManager opening the panel and GameScene wiring the OK and close buttons, keep their behaviour. The two public checkCurrentMatTotalNum overloads keep their signatures and results, so MatItemBtnCtrl is unaffected. If craftMatBtnList is empty, the loop does nothing and the recount writes "0 selected".

A test should tick three materials and check that matNumText contains "3 selected". It should then call clearSelectedMats and assert that every toggle under listPanel is off and that the text contains "0 selected". Pressing OK after that should leave CraftManager's materials as they were. A second case should tick ten, confirming the red "10 selected", then clear, and verify the plain "0 selected" text with no color markup. A third case should tick some materials, call recreateBaseItemList, and verify the count reads zero afterwards.

@@ -4,7 +4,9 @@
  * materials for other equipment depending on whether plusValue has reached forgeLimit, and
  * research materials for researchable non-equipment. EntityManager then builds one toggle button
  * per candidate. Those buttons call back into checkCurrentMatTotalNum, which rebuilds the selected
- * list from the toggles, and OK hands that list to CraftManager.
+ * list from the toggles, and OK hands that list to CraftManager. clearSelectedMats turns every
+ * toggle off at once so a new set can be picked without unticking each button, and
+ * recreateBaseItemList uses it so that no selection outlives the buttons it came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
 	/// <summary>
 	/// Rebuilds from the forge or research list only, without the accessory, rank-up, count or
-	/// favorite filters of createMatItemList, then scrolls the list back to the top.
+	/// favorite filters of createMatItemList, then clears the selection (so the count text and
+	/// the list OK would hand over match the new buttons) and scrolls the list back to the top.
 	/// </summary>
 	public void recreateBaseItemList(int sortNum){
 		// get materials list
@@ -74,11 +77,27 @@
 		}
 		forgeMaterialList.Remove (itemAttr);
 		EntityManager.Instance.createMatItemBtns (forgeMaterialList,listPanel,this);
+		clearSelectedMats ();
 		listScrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	public void closeMatItemPanel(){
 		EntityManager.Instance.destroyCraftPanel ();
+	}
+
+	/// <summary>
+	/// Turns every material toggle off, then rebuilds the selected list and the count text from
+	/// the toggles, so the panel shows "0 selected". Materials already handed to CraftManager
+	/// by an earlier OK are kept, since OK with nothing selected does not touch them.
+	/// </summary>
+	public void clearSelectedMats(){
+		foreach(GameObject tempBtn in EntityManager.Instance.craftMatBtnList){
+			Toggle tempToggle = tempBtn.GetComponent<Toggle> ();
+			if (tempToggle.isOn) {
+				tempToggle.isOn = false;
+			}
+		}
+		checkCurrentMatTotalNum ();
 	}
 
 	public void okBtnPressed(){
